When a check in the EO options tests goes wrong, the failure usually says nothing useful. A property of an unexpected type fails as a bare InvalidCastException. An extra or missing host request fails as a LINQ "Sequence contains…" exception that does not list the requests. A node that was never written surfaces as a NullReferenceException. Bare true/false checks only report that the value was false. The tests should check the same things, and a bit more, but each failure should name the wrong type, the missing node, the actual requests, or the tab or control that is in the wrong state.

The tests in this class drive the EO options view models against one fixture. They read their state through three recurring patterns. The first is a C# cast of a loosely typed property to the concrete property-data class, such as `((CxvTabItemPropertyData)viewModel.tab0_var).IsComplete` or `((CxvMultiMapPropertyData)viewModel.MMComboBox16_MultiMap).SelectedItem`. The second is `host.Requests.Single()` to pick out the one request a command is expected to raise. The third is `host.Case.ResolveNode(path).Get("value")` to read back what the page or dialog stored. On the happy path all three work. When something regresses, each of them fails with an exception that describes plumbing rather than the thing being tested.

The casts are the clearest case. If a view model starts exposing `MMFrame1_state` as a different property-data type, the test dies with an InvalidCastException. That message names neither the member nor the expected type in a way a reader can act on. xUnit's `Assert.IsAssignableFrom<T>` gives the same acceptance as the cast, because it also lets subclasses through. It returns the value typed as `T`, so it can replace the cast inline. When it fails, the message states the expected and the actual type. I pick `IsAssignableFrom` rather than `IsType` on purpose. `IsType` demands an exact type match, and that would reject a subclass the cast accepts today, so a passing test could start failing for no real reason. That would tighten the check in a way nobody asked for.

`Single()` has the same weakness. If the add-option command raised two requests, for instance a stray refresh before the `DisplayForm`, LINQ throws InvalidOperationException with "Sequence contains more than one element". If it raised none, the message is "Sequence contains no elements". Neither tells you what the host actually received. `Assert.Single(host.Requests)` returns the element just as `Single()` does, since it has a generic overload over `IEnumerable<T>`, and `Requests` is plainly enumerable given the LINQ call on it. On failure it reports the count and prints the collection's contents. So for a run where the command raised `CloseForm()` and then `DisplayForm(...)`, the old lines report only "more than one element", while the new ones list both requests.

The read-back of stored values is the third pattern. `ResolveNode` probably returns null for a path that does not exist. The section test's comment says SO_TEMP_TOL has no SEC1 child until the dialog writes one, so a missing node is exactly what a broken write produces. Today `.Get("value")` on that null gives a NullReferenceException with a stack trace into the test body. I resolve the node into a local, assert it with `Assert.NotNull`, and only then call `Get("value")` on it. That keeps whatever static type `Get` returns, so `Assert.Equal(0.1, ...)` and `Assert.Equal("YES", ...)` keep comparing exactly as they do now. I considered a small helper that returns the stored value. It would have to pick a return type for `Get`, and I do not want to change how those equality checks bind, so I keep the three lines inline at each of the four read-backs.

The boolean checks on `IsComplete`, `IsEntered` and `IsEnabled` report only "Expected: True, Actual: False". xUnit has `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, so each gets a short message. The message says which tab or control should be in which state and, where the test already explains why, the reason, such as the frame being disabled before a model type is chosen. On the template page the three tab properties are pulled out once through `IsAssignableFrom` into `tab0`, `tab1` and `tab2`, and the four state checks use those locals. The page is opened once and nothing changes between the checks, so caching them is safe. The messages do not restate which CC_Nodes flag drives which tab, because the test only ties L2CP2 to the formulation side.

Caching is not always safe, and I keep to the original re-reads where state changes in between. On the model-type page, `MMComboBox1_MultiMap` is read after FLASH is selected and again after `CreateNew("PUMP")`. The view model may well swap the property object when the blkid parameter changes. If I held one reference across those steps I could read a stale combo and change what the test observes. So on that page every access to `MMComboBox1_MultiMap`, `MMFrame1_state` and `cmdAddOpt_var1` stays a fresh read, now through `IsAssignableFrom`. Only `modelTypes`, which was already held in a local, stays cached. The section test is treated the same way for `advFlowSec_var1`, `MMFrame2_state` and `MMComboBox2_MultiMap`.

In the block options dialog the MIN_PRES combo is read and then written with nothing in between that changes parameters. There I do hold it in a `minPres` local after the type assertion, which also removes the duplicated cast. The same goes for the formulation page's AUTO_COMPS combo, which is only read.

In the formulation test `Arguments[1]` is cast to `DisplayFormEventArgs`. That cast also becomes `Assert.IsAssignableFrom<DisplayFormEventArgs>`. If the host ever passes something else in that slot, the failure names the type that arrived. `ShowPrompts` gets a message too. I do not add a length check on `Arguments`, because I would have to guess whether it exposes `Length` or `Count`.

There is one sharpening beyond messages. The formulation test now asserts `Assert.Empty(host.Requests)` before executing the add-option command. The other tests already imply that opening a view model and changing selections raise no requests, since they call `Single()` right after one command. Making that explicit on one page means a request raised at open time fails there with the offending request listed. Otherwise it would show up later as a confusing "more than one element". I do not add this to every test, since one place pins the behaviour down.

Here is a concrete example. Suppose the model-type options dialog stopped writing on close, so MO_TEMP_TOL.FLASH kept 0.5. Today the test fails on `Assert.Equal(0.1, ...)` with expected 0.1 and actual 0.5, and that is fine and stays so. Now suppose the section dialog stops creating the SEC1 child under SO_TEMP_TOL. Today that surfaces as a NullReferenceException. With the change it fails on `Assert.NotNull` at the SEC1 read-back, pointing at the missing node.

None of the expected values change. The request strings such as `DisplayForm("MMEOOption.MMEOOption_ModOpt", {blkid="FLASH"})`, the labels Never, Always and First pressure, the stored YES and NEVER, and the numbers 0.01, 0.5, 0.1 and 0.2 stay exactly as they are. Every existing assertion is still made, with the same subject, so nothing is loosened. The header comment gains a sentence saying that failures are meant to name the wrong type, missing node or unexpected requests, since that is now a deliberate property of the class.

The `System.Linq` import stays. The `.Items` comparison and possibly other code may rely on it, and removing imports is not part of this task. No new import is needed, because everything used comes from `Xunit`, which the file already imports.

Edge cases: `Assert.True` and `Assert.False` with a message accept both `bool` and `bool?`, so whatever the `IsEnabled` and `IsComplete` properties return keeps compiling. Setting `Value` on the result of `Assert.IsAssignableFrom<CxvVariablePropertyData>(...)` is legal, because the property data is a reference type. The type checks happen at the same point the casts did, so the order of observable effects on the host is unchanged.

@@ -2,7 +2,9 @@
  * Checks the EO options template, its formulation, model-type and section pages, and the three
  * option dialogs against one block case. Pages read and write Input values either directly or
  * through a per-model-type or per-section child chosen by a blkid or secid parameter. The
- * add-option commands only ask the host to open the matching dialog.
+ * add-option commands only ask the host to open the matching dialog. Each check fails with an
+ * assertion that names the wrong property type, the missing node or the unexpected requests,
+ * rather than with a bare cast, sequence or null-reference exception.
  */
 using System.Linq;
 using BelneLia.BravilioCxs.CxsViewModel.ViewData;
@@ -32,13 +34,16 @@
         public void TemplateShowsTheThreeTabStates()
         {
             var viewModel = Case().Open<MMEOOption_Eoopti_ViewModel>("Top.B1");
+            var tab0 = Assert.IsAssignableFrom<CxvTabItemPropertyData>(viewModel.tab0_var);
+            var tab1 = Assert.IsAssignableFrom<CxvTabItemPropertyData>(viewModel.tab1_var);
+            var tab2 = Assert.IsAssignableFrom<CxvTabItemPropertyData>(viewModel.tab2_var);
 
             // The fixture's flags give an entered but incomplete first tab, an unentered second
             // tab and a complete third tab.
-            Assert.False(((CxvTabItemPropertyData)viewModel.tab0_var).IsComplete);
-            Assert.True(((CxvTabItemPropertyData)viewModel.tab0_var).IsEntered);
-            Assert.False(((CxvTabItemPropertyData)viewModel.tab1_var).IsEntered);
-            Assert.True(((CxvTabItemPropertyData)viewModel.tab2_var).IsComplete);
+            Assert.False(tab0.IsComplete, "The first tab should not be complete");
+            Assert.True(tab0.IsEntered, "The first tab should be entered");
+            Assert.False(tab1.IsEntered, "The second tab should not be entered");
+            Assert.True(tab2.IsComplete, "The third tab should be complete");
             Assert.Equal("NotNull", viewModel.ResolveParameter("NotNeedName"));
         }
 
@@ -49,13 +54,18 @@
             var viewModel = host.Open<MMEOOption_Eoopti_Formul_ViewModel>("Top.B1");
 
             // AUTO_COMPS NEVER shows as the label Never.
-            Assert.Equal("Never", ((CxvMultiMapPropertyData)viewModel.MMComboBox2_MultiMap).SelectedItem);
+            var autoComps = Assert.IsAssignableFrom<CxvMultiMapPropertyData>(viewModel.MMComboBox2_MultiMap);
+            Assert.Equal("Never", autoComps.SelectedItem);
             Assert.Equal("H2O", viewModel.MMComboBox1_var1.Value());
+            // Opening the page raises no request of its own.
+            Assert.Empty(host.Requests);
             viewModel.cmdAddOpt_Command.Execute(null);
 
-            var args = (DisplayFormEventArgs)host.Requests.Single().Arguments[1];
+            // Exactly one request is expected; Assert.Single lists every request if there are more.
+            var request = Assert.Single(host.Requests);
+            var args = Assert.IsAssignableFrom<DisplayFormEventArgs>(request.Arguments[1]);
             Assert.Equal("MMEOOption.MMEOOption_AddOpt", args.FormProgId);
-            Assert.True(args.ShowPrompts);
+            Assert.True(args.ShowPrompts, "The additional options dialog should open with prompts shown");
             // The dialog prompts with L2CP2, the flag set to 0 in the fixture.
             Assert.Equal(new[] { "@main.CC Nodes.L2CP2" }, args.CompleteDataPaths);
         }
@@ -68,15 +78,19 @@
 
             // TEMP_TOL and MIN_PRES FIRST appear as 0.01 and the label First pressure.
             Assert.Equal(0.01, viewModel.lbtuTempTol_var1.Value());
-            Assert.Equal("First pressure", ((CxvMultiMapPropertyData)viewModel.MMComboBox16_MultiMap).SelectedItem);
+            var minPres = Assert.IsAssignableFrom<CxvMultiMapPropertyData>(viewModel.MMComboBox16_MultiMap);
+            Assert.Equal("First pressure", minPres.SelectedItem);
             // The same field is enabled in the model-type dialog for FLASH.
-            Assert.False(((CxvVariablePropertyData)viewModel.MMLBUText7_var1).IsEnabled);
-            ((CxvMultiMapPropertyData)viewModel.MMComboBox16_MultiMap).SelectedItem = "Block pressure";
+            Assert.False(Assert.IsAssignableFrom<CxvVariablePropertyData>(viewModel.MMLBUText7_var1).IsEnabled,
+                "MMLBUText7 should be disabled in the block options dialog");
+            minPres.SelectedItem = "Block pressure";
             viewModel.cmdClose_Command.Execute(null);
 
             // The label Block pressure is stored as YES.
-            Assert.Equal("YES", host.Case.ResolveNode("Top.B1.Input.MIN_PRES").Get("value"));
-            Assert.Equal("CloseForm()", host.Requests.Single().ToString());
+            var minPresNode = host.Case.ResolveNode("Top.B1.Input.MIN_PRES");
+            Assert.NotNull(minPresNode);
+            Assert.Equal("YES", minPresNode.Get("value"));
+            Assert.Equal("CloseForm()", Assert.Single(host.Requests).ToString());
         }
 
         [Fact]
@@ -84,28 +98,32 @@
         {
             var host = Case();
             var viewModel = host.Open<MMEOOption_Eoopti_Option_ViewModel>("Top.B1");
-            var modelTypes = (CxvAdvCollectionPropertyData)viewModel.advModeType_var1;
+            var modelTypes = Assert.IsAssignableFrom<CxvAdvCollectionPropertyData>(viewModel.advModeType_var1);
 
             // The frame stays disabled until a model type is chosen.
-            Assert.False(((CxvStatePropertyData)viewModel.MMFrame1_state).IsEnabled);
+            Assert.False(Assert.IsAssignableFrom<CxvStatePropertyData>(viewModel.MMFrame1_state).IsEnabled,
+                "MMFrame1 should be disabled before a model type is chosen");
             // The choices are the MO_EO_FORM children.
             Assert.Equal(new[] { "FLASH", "MIXER" }, modelTypes.Items);
             modelTypes.SelectedItem = "FLASH";
             // The selection becomes the blkid parameter, which the page and its command read.
             Assert.Equal("FLASH", viewModel.ResolveParameter("blkid"));
-            Assert.True(((CxvStatePropertyData)viewModel.cmdAddOpt_var1).IsEnabled);
+            Assert.True(Assert.IsAssignableFrom<CxvStatePropertyData>(viewModel.cmdAddOpt_var1).IsEnabled,
+                "cmdAddOpt should be enabled once FLASH is chosen");
             // MO_AU_COMPS.FLASH ALWAYS shows as Always.
-            Assert.Equal("Always", ((CxvMultiMapPropertyData)viewModel.MMComboBox1_MultiMap).SelectedItem);
+            Assert.Equal("Always", Assert.IsAssignableFrom<CxvMultiMapPropertyData>(viewModel.MMComboBox1_MultiMap).SelectedItem);
             viewModel.cmdAddOpt_Command.Execute(null);
-            Assert.Equal("DisplayForm(\"MMEOOption.MMEOOption_ModOpt\", {blkid=\"FLASH\"})", host.Requests.Single().ToString());
+            Assert.Equal("DisplayForm(\"MMEOOption.MMEOOption_ModOpt\", {blkid=\"FLASH\"})", Assert.Single(host.Requests).ToString());
 
             // The new name PUMP has no MO_AU_COMPS child, so the combo starts empty.
             modelTypes.CreateNew("PUMP");
             Assert.Equal("PUMP", viewModel.ResolveParameter("blkid"));
-            Assert.Null(((CxvMultiMapPropertyData)viewModel.MMComboBox1_MultiMap).SelectedItem);
-            ((CxvMultiMapPropertyData)viewModel.MMComboBox1_MultiMap).SelectedItem = "Never";
+            Assert.Null(Assert.IsAssignableFrom<CxvMultiMapPropertyData>(viewModel.MMComboBox1_MultiMap).SelectedItem);
+            Assert.IsAssignableFrom<CxvMultiMapPropertyData>(viewModel.MMComboBox1_MultiMap).SelectedItem = "Never";
             // Picking a value writes NEVER under PUMP.
-            Assert.Equal("NEVER", host.Case.ResolveNode("Top.B1.Input.MO_AU_COMPS.PUMP").Get("value"));
+            var pumpNode = host.Case.ResolveNode("Top.B1.Input.MO_AU_COMPS.PUMP");
+            Assert.NotNull(pumpNode);
+            Assert.Equal("NEVER", pumpNode.Get("value"));
         }
 
         [Fact]
@@ -117,13 +135,16 @@
 
             // Read from MO_TEMP_TOL.FLASH, not from the block-wide TEMP_TOL.
             Assert.Equal(0.5, viewModel.lbtuTempTol_var1.Value());
-            Assert.True(((CxvVariablePropertyData)viewModel.MMLBUText7_var1).IsEnabled);
-            ((CxvVariablePropertyData)viewModel.lbtuTempTol_var1).Value = 0.1;
+            Assert.True(Assert.IsAssignableFrom<CxvVariablePropertyData>(viewModel.MMLBUText7_var1).IsEnabled,
+                "MMLBUText7 should be enabled in the model-type dialog for FLASH");
+            Assert.IsAssignableFrom<CxvVariablePropertyData>(viewModel.lbtuTempTol_var1).Value = 0.1;
             viewModel.cmdClose_Command.Execute(null);
 
             // The new value lands in the FLASH child.
-            Assert.Equal(0.1, host.Case.ResolveNode("Top.B1.Input.MO_TEMP_TOL.FLASH").Get("value"));
-            Assert.Equal("CloseForm()", host.Requests.Single().ToString());
+            var flashNode = host.Case.ResolveNode("Top.B1.Input.MO_TEMP_TOL.FLASH");
+            Assert.NotNull(flashNode);
+            Assert.Equal(0.1, flashNode.Get("value"));
+            Assert.Equal("CloseForm()", Assert.Single(host.Requests).ToString());
         }
 
         [Fact]
@@ -131,21 +152,24 @@
         {
             var host = Case();
             var page = host.Open<MMEOOption_Eoopti_Sectio_ViewModel>("Top.B1");
-            ((CxvAdvCollectionPropertyData)page.advFlowSec_var1).SelectedItem = "SEC1";
+            Assert.IsAssignableFrom<CxvAdvCollectionPropertyData>(page.advFlowSec_var1).SelectedItem = "SEC1";
 
             // Choosing SEC1 enables the frame, as choosing a model type does on the model-type
             // page.
-            Assert.True(((CxvStatePropertyData)page.MMFrame2_state).IsEnabled);
+            Assert.True(Assert.IsAssignableFrom<CxvStatePropertyData>(page.MMFrame2_state).IsEnabled,
+                "MMFrame2 should be enabled once SEC1 is chosen");
             // SO_AU_COMPS.SEC1 NEVER shows as Never.
-            Assert.Equal("Never", ((CxvMultiMapPropertyData)page.MMComboBox2_MultiMap).SelectedItem);
+            Assert.Equal("Never", Assert.IsAssignableFrom<CxvMultiMapPropertyData>(page.MMComboBox2_MultiMap).SelectedItem);
             page.cmdAddOpt_Command.Execute(null);
-            Assert.Equal("DisplayForm(\"MMEOOption.MMEOOption_SecOpt\", {secid=\"SEC1\"})", host.Requests.Single().ToString());
+            Assert.Equal("DisplayForm(\"MMEOOption.MMEOOption_SecOpt\", {secid=\"SEC1\"})", Assert.Single(host.Requests).ToString());
 
             var dialog = host.Open<MMEOOption_SecOpt_ViewModel>("Top.B1", "secid", "SEC1");
-            ((CxvVariablePropertyData)dialog.lbtuTempTol_var1).Value = 0.2;
+            Assert.IsAssignableFrom<CxvVariablePropertyData>(dialog.lbtuTempTol_var1).Value = 0.2;
             // The value is stored as soon as it is set, with no close command, in a SEC1 child
             // that SO_TEMP_TOL lacked before.
-            Assert.Equal(0.2, host.Case.ResolveNode("Top.B1.Input.SO_TEMP_TOL.SEC1").Get("value"));
+            var sec1Node = host.Case.ResolveNode("Top.B1.Input.SO_TEMP_TOL.SEC1");
+            Assert.NotNull(sec1Node);
+            Assert.Equal(0.2, sec1Node.Get("value"));
         }
     }
 }
